Adding several lucky-number results at once gives poor entries. Every row gets the same name with a fixed "６注" on the end, whatever the number selected. Rows beyond the hundred-entry limit are dropped while the window still reports completion. A blank name adds nothing, yet uses up the single add and closes the window.

Each added entry should have its own name, numbered in grid order and without stray outer spaces. The window should show how many rows are selected and how many still fit, and report any left out. A blank name or empty selection should prompt the user and allow another try.

The weak part of this window is the step where chosen results become entries in the plan's FormulaItems. AddFormula works out one string, nameF, before its loop and gives it to every CFormulaItem it creates. With one row selected, nameF is the typed name. With more, it is the typed name followed by the literal "６注". That format call also receives a 1 that no placeholder uses, so the suffix says six whether the user picked two rows or nine.

The second problem is the limit. When the list already holds 100 entries, the user gets a warning box and nothing changes, which is right. When the list fills up partway through the loop, the loop breaks and the code goes on to show "方案添加至购彩栏完成。". The rows after the break are lost without a word, and because _isAll is cleared straight afterwards, the user has no reason to suspect it.

The third problem is the blank name. The whole loop sits inside a check that formulaName is not empty, but clearing _isAll and calling showToopupTip sit outside it. Clearing the name box and pressing add therefore adds nothing, uses up the one permitted add and starts the closing delay. An empty selection is treated better, since it returns before _isAll changes, but it is silent and looks like a dead button.

Take a plan with 98 entries, the name "幸运号码48213" and four selected rows. At present two entries go in, both called "幸运号码48213６注", and the tip reports completion. With the new lines the same two places are filled by "幸运号码48213-1" and "幸运号码48213-2", and a box says that two were added and two were not, because of the limit of 100. With the name box empty, the present code adds nothing and closes, while the new code shows a tip and returns with _isAll still true.

For names I number the entries instead of correcting the suffix to the real count. Putting the count in place of the six would make the label honest, but every row in the batch would still share one name, and telling entries apart is what a name is for. GetFreeFormulaName tries "-1", "-2" and so on, and takes the first that no entry in the plan uses. Each new entry joins FormulaItems before the next name is worked out, so one check covers both older entries and the current batch.

A single row keeps the typed name exactly as it does now, provided that name is free. If an entry already has it, the new one becomes name-1 instead of a second copy. The numbering loop always ends, because AddFormula only gets that far while there is room, so fewer than 100 names can be in the way. Restarting from 1 for each row is a little wasteful, but with at most 100 entries the cost is negligible and no counter has to be passed around.

The suggested name fits this scheme. Its retry rule rejects a candidate if any existing FormulaName contains it, so a base that already has numbered entries is not offered again. I leave that rule alone and only extend the comment about the fallback after 10000 collisions: a taken name that slips through is now numbered when it is added.

Numbers only help if they follow what the user sees. GetAddSearchResult copies SelectedItems, which WPF generally keeps in the order the rows were picked, not the order they are displayed. I sort by position in the grid's Items, so clicking the third row and then the first still gives "-1" to the upper one. This also settles which rows survive when space runs out: the topmost ones. The allFormula branch goes away, since the click handler passes false and I want a single meaning for the method.

I considered refusing the whole batch when it does not fit. That would let the user trim the selection, but it would also turn an add that partly succeeds today into one that does nothing. I keep filling the remaining places and make the outcome visible twice. Before the add, the title text shows the selected count and the remaining room, or says that only the first few fit, or that the list is full. After it, a partial add is reported in a warning box, because a passing tip is easy to miss. An add that fits completely keeps its present tip.

The state text belongs in TB_TitleText, which now holds only the plan's TitleName. ShowSelectionState rebuilds it from the TitleName every time, so repeated selection changes cannot pile up suffixes. It runs on SelectionChanged, once in the constructor after QueryInfo, and again after an add so that the room figure is current. The constructor passes planItem to QueryInfo first, and the method reads the same plan from _PlanItem. The window's Title is not affected. The longer text probably fits the header, but the layout still has to be checked on a plan with a long name.

The order of the checks matters. An empty selection still comes first, now with a tip, then the full-list box with its present wording, and then the blank name. A full list with an empty name therefore still gives the limit warning. I treat a name made only of spaces as blank and trim the outer spaces from any other name. Otherwise " a" and "a" would count as different names while looking identical in a list.

The limit itself becomes MaxFormulaCount, because the title text, the add and the report all need it and must agree. GetRemainingCount never returns less than zero, so a plan that somehow holds more than 100 entries reads as full. The warning text still spells out one hundred in words, so anyone who changes the constant has to change that sentence too; I leave its wording as it is.

Outside this window little should move. Promises creates it with a PlanItem and 5, and the constructor's signature stays the same. Entries still take Guid, StartIssue and FormulaCode from the result, and AnalyIssueCount, CodeCount and PlanCycle from App.PlanSearchProject. The visible difference is the name: new batches no longer end in "６注". It is unlikely that other code reads meaning into that ending, but a search for it is worthwhile before merging. Entries already in a plan keep their names.

Tests should pin down the names and the room. Two rows added to an empty plan under "a" give "a-1" and "a-2" in grid order, even when picked bottom first. One row gives "a", or "a-1" if "a" is taken. A plan that already holds "a-1" makes a batch of two start at "a-2". With 98 entries and four rows the plan ends at exactly 100 and two rows are reported as left out. An empty or all-space name leaves both FormulaItems and _isAll unchanged, and a corrected name then succeeds in the same window.

@@ -3,9 +3,11 @@
  * chosen results to that item's formula list. The constructor copies the plan's settings into the
  * shared App.PlanSearchProject, which is also the window's DataContext. Once content renders, a
  * background thread runs the search, then hands control back to the UI thread to bind the results
- * and suggest a name. Adding results is allowed once: it caps the list at 100 and starts a short
- * timer that closes the window. Several DispatcherTimers each stop and unhook themselves on their
- * first tick, so they act as one-shot delays.
+ * and suggest a name. The title text shows how many rows are selected and how many still fit.
+ * Adding results is allowed once: every added formula gets a name of its own, the list is capped
+ * at MaxFormulaCount with any left-out rows reported, and a short timer then closes the window. A
+ * blank name or an empty selection does not count as an add. Several DispatcherTimers each stop
+ * and unhook themselves on their first tick, so they act as one-shot delays.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         private Thread _SearchThread;
         // 是否可以添加
         private bool _isAll = true;
+        // 购彩栏方案个数上限
+        private const int MaxFormulaCount = 100;
         private DisAllPlan disAllPlan;
         /// <summary>
         /// The search reads its settings from App.PlanSearchProject, so QueryInfo must fill it
@@ -52,11 +56,12 @@
             InitializeComponent();
             this.ContentRendered += new EventHandler( this.LucklyFormula_ContentRendered );
             this.DG_SearchResult.LoadingRow += new EventHandler<DataGridRowEventArgs>(DG_SearchResult_LoadingRow);
+            this.DG_SearchResult.SelectionChanged += new SelectionChangedEventHandler( this.DG_SearchResult_SelectionChanged );
             this.Closing += new CancelEventHandler( this.LucklyFormula_Closing );
             QueryInfo( planItem, 5 );
 
             this.Title = this.Title + planItem.TitleName;
-            this.TB_TitleText.Text = planItem.TitleName;
+            this.ShowSelectionState();
             LoadAdvImage();
         }
 
@@ -76,6 +81,36 @@
         {
             // Row headers are 1-based, so the row at index 0 shows 1.
             e.Row.Header = e.Row.GetIndex() + 1;
+        }
+
+        private void DG_SearchResult_SelectionChanged( object sender, SelectionChangedEventArgs e )
+        {
+            this.ShowSelectionState();
+        }
+
+        /// <summary>
+        /// 在标题后显示已选个数和购彩栏剩余个数
+        /// </summary>
+        private void ShowSelectionState()
+        {
+            int selectedCount = this.DG_SearchResult.SelectedItems.Count;
+            int remainingCount = this.GetRemainingCount();
+
+            String state;
+            if ( remainingCount <= 0 )
+            {
+                state = "购彩栏已满";
+            }
+            else if ( selectedCount > remainingCount )
+            {
+                // AddFormula takes the rows in grid order, so only the topmost ones fit.
+                state = string.Format( "已选{0}个，只能加入前{1}个", selectedCount, remainingCount );
+            }
+            else
+            {
+                state = string.Format( "已选{0}个，还可加入{1}个", selectedCount, remainingCount );
+            }
+            this.TB_TitleText.Text = string.Format( "{0}（{1}）", this._PlanItem.TitleName, state );
         }
 
         #endregion
@@ -160,8 +195,8 @@
                 return;
             }
 
-            // false picks only the grid rows the user has selected, not every row.
-            List<SSearchResultItem> searchResultItems = this.GetAddSearchResult( false );
+            // Only the grid rows the user has selected are added, not every row.
+            List<SSearchResultItem> searchResultItems = this.GetAddSearchResult();
 
             this.AddFormula( searchResultItems, this.TB_DispalyText.Text );
         }
@@ -169,24 +204,13 @@
         /// <summary>
         /// 取得搜索结果选择
         /// </summary>
-        private List<SSearchResultItem> GetAddSearchResult( Boolean allFormula)
-        {
-            List<SSearchResultItem> list = new List<SSearchResultItem>();
-            //全部列表添加
-            if (allFormula) {
-                foreach ( SSearchResultItem item in this.DG_SearchResult.Items )
-                {
-                    list.Add( item );
-                }
-            }
-            else
-            {     //部分添加
-                foreach ( SSearchResultItem item in this.DG_SearchResult.SelectedItems )
-                {
-                    list.Add( item );
-                }
-
-            }
+        private List<SSearchResultItem> GetAddSearchResult()
+        {
+            // SelectedItems follows the order of the clicks; sorting by grid position makes the
+            // numbered names run from top to bottom.
+            List<SSearchResultItem> list = (from SSearchResultItem item in this.DG_SearchResult.SelectedItems
+                                            orderby this.DG_SearchResult.Items.IndexOf( item )
+                                            select item).ToList();
             
             return list;
         }
@@ -235,7 +259,8 @@
             int i = this._PlanItem.FormulaItems.Count;
             // Builds "幸运号码" + a random 1000–9999 value + i, and retries while any existing
             // FormulaName contains it. i grows by k each pass: starting at 3 it takes 3, 4, 6, 9.
-            // After 10000 collisions the last candidate is used anyway.
+            // After 10000 collisions the last candidate is used anyway; AddFormula numbers it if
+            // it is already taken.
             for ( int k = 0; k < 10000; k++ )
             {
                 i += k;
@@ -294,49 +319,101 @@
         {
 
           
-            // An empty selection returns here before _isAll changes, so the user can still try
+            // Every early return here comes before _isAll changes, so the user can still try
             // again.
-            if ( searchResultItems.Count <= 0 ) return;
+            if ( searchResultItems.Count <= 0 )
+            {
+                lanroNo.Messages.ShowTip( "请先选择要添加的方案。", this );
+                return;
+            }
             //限制方案添加个数
-            if ( this._PlanItem.FormulaItems.Count >= 100 )
+            int remainingCount = this.GetRemainingCount();
+            if ( remainingCount <= 0 )
             {
                 String strTip = "加入购彩栏方案不能大于一百个";
                 lanroNo.Messages.ShowBox( this, strTip, "提示", MessageBoxButton.OK, MessageBoxImage.Warning );
                 return;
             }
 
-            // An empty name skips adding entirely, yet _isAll is still cleared and the close timer
-            // still starts.
-            if ( !string.IsNullOrEmpty( formulaName ) )
-            {
-                // 幸运号码
-                String nameF = searchResultItems.Count <= 1 ? formulaName : string.Format( "{0}６注", formulaName, 1 );
-                for ( int i = 0; i < searchResultItems.Count; i++ )
-                {
-
-                    // 转为方案
-                    this._PlanItem.FormulaItems.Add( new CFormulaItem()
-                    {
-
-                        Guid = searchResultItems[i].Guid,
-                        FormulaName = nameF,
-                        StartIssue = searchResultItems[i].StartIssue,
-                        FormulaCode = searchResultItems[i].FormulaCode,
-                        AnalyIssueCount = App.PlanSearchProject.AnalyIssueCount,
-                        CodeCount = App.PlanSearchProject.CodeCount,
-                        PlanCycle = App.PlanSearchProject.PlanCycle
-                    } );
-                    if ( this._PlanItem.FormulaItems.Count >= 100 )
-                    {
-                        break;
-                    }
-                }
-
+            // 名称不能为空
+            if ( string.IsNullOrWhiteSpace( formulaName ) )
+            {
+                lanroNo.Messages.ShowTip( "请输入方案名称。", this );
+                return;
+            }
+
+            // 幸运号码
+            String baseName = formulaName.Trim();
+            bool isNumbered = searchResultItems.Count > 1;
+            int addCount = Math.Min( searchResultItems.Count, remainingCount );
+            for ( int i = 0; i < addCount; i++ )
+            {
+                // Each formula joins the list before the next name is chosen, so names within
+                // one batch cannot collide either.
+                String name = this.GetFreeFormulaName( baseName, isNumbered );
+                this._PlanItem.FormulaItems.Add( this.CreateFormulaItem( searchResultItems[i], name ) );
+            }
+            this.ShowSelectionState();
+
+            int skippedCount = searchResultItems.Count - addCount;
+            if ( skippedCount > 0 )
+            {
+                String strTip = string.Format( "已添加{0}个方案，另有{1}个因超过{2}个的上限未添加。", addCount, skippedCount, MaxFormulaCount );
+                lanroNo.Messages.ShowBox( this, strTip, "提示", MessageBoxButton.OK, MessageBoxImage.Warning );
+            }
+            else
+            {
                 lanroNo.Messages.ShowTip( "方案添加至购彩栏完成。", this );
             }
             // The window now refuses further adds and closes after the tip delay.
             _isAll = false;
             showToopupTip();
+        }
+
+        /// <summary>
+        /// 购彩栏还可加入的方案个数
+        /// </summary>
+        private int GetRemainingCount()
+        {
+            return Math.Max( 0, MaxFormulaCount - this._PlanItem.FormulaItems.Count );
+        }
+
+        /// <summary>
+        /// Returns baseName itself for a single formula when no entry uses it yet; otherwise the
+        /// first unused "baseName-1", "baseName-2" and so on.
+        /// </summary>
+        private String GetFreeFormulaName( String baseName, bool isNumbered )
+        {
+            String name = isNumbered ? baseName + "-1" : baseName;
+            for ( int number = 1; this.IsNameUsed( name ); number++ )
+            {
+                name = string.Format( "{0}-{1}", baseName, number );
+            }
+            return name;
+        }
+
+        private bool IsNameUsed( String name )
+        {
+            return (from ks in this._PlanItem.FormulaItems
+                    where ks.FormulaName == name
+                    select ks).Any();
+        }
+
+        /// <summary>
+        /// 搜索结果转为方案
+        /// </summary>
+        private CFormulaItem CreateFormulaItem( SSearchResultItem item, String name )
+        {
+            return new CFormulaItem()
+            {
+                Guid = item.Guid,
+                FormulaName = name,
+                StartIssue = item.StartIssue,
+                FormulaCode = item.FormulaCode,
+                AnalyIssueCount = App.PlanSearchProject.AnalyIssueCount,
+                CodeCount = App.PlanSearchProject.CodeCount,
+                PlanCycle = App.PlanSearchProject.PlanCycle
+            };
         }
         #endregion
 
